When the power board answers a fan control temperature request with a threshold that is not a number, the event args reject the whole reply but keep no trace of why. All four thresholds read 0, and nobody can tell which value was bad or what the board sent for it. Let code that holds the event args read a plain description of the first bad threshold: its place in the reply, its meaning and the text received. The description should be empty when no threshold was rejected. Accepted replies, rejected replies and the serialized data must stay as they are.

ParseArguments takes the four values of the reply in a fixed order: portable on, portable off, mounted on, mounted off. Each goes through int.TryParse into a local, and the first one that fails makes the method return false. The stored thresholds are only assigned once all four have parsed, so a bad reply never leaves a half-filled object. That part is sound and I want to keep it.

What is lost is the reason. There are four separate exits that all return the same bare false, and at each of them the code knows exactly which threshold it was looking at and which text it had. None of that survives. Whoever inspects the object afterwards sees four zeros, which look the same whether the first value was garbage or the last one was blank.

Take the values 45, 40, 5O and 45, where the third has a letter O instead of a zero. Today the first two parse, the third fails, the method returns false and the thresholds stay 0, with no hint that the mounted on value was at fault. With the change the method still returns false and the thresholds still stay 0, but ThresholdError reads: Value 3 of 4, fan on temperature (mounted), is not a 32-bit integer: '5O'. That is enough to go straight to the right place in the board's answer.

A blank value deserves its own wording. If the values are 45, an empty string, 50 and 45, quoting the text would only print a pair of quotes, which is easy to misread. For null, empty or whitespace text the description says instead: Value 2 of 4, fan off temperature (portable), is empty. A number too large for an int, such as 99999999999, also fails int.TryParse, so I say 32-bit integer in the other message; calling it simply not a number would be wrong for that input.

Throwing an exception with this text would be the blunt alternative, but the method's contract is a bool, and the base class probably calls it while the object is being constructed. An exception there would turn a rejected reply into a failed construction, which is a different outcome for every caller. Keeping false and recording the reason beside it leaves the control flow alone. Writing a message in each of the four branches would also work, but it repeats the same formatting four times, so one private helper, TryParseThreshold, does the parse and the description together.

I stop at the first bad value, as the method does today. Collecting every failure would mean carrying on past a value already known to be wrong, and one located fault is normally enough to show that the reply is malformed. The order of checking therefore also decides which threshold gets described when several are bad. The position in the text counts from one, while the array index counts from zero, so the helper adds one.

The neighbouring threshold fields carry DataMember, and the new field deliberately does not. With DataMember it would become an extra element in the data contract, and I do not want to alter what is sent or stored for the sake of a diagnostic. The consequence is that the description exists only on the instance that parsed the reply; a deserialized copy reports an empty string. The getter turns null into an empty string, which covers both that copy and an object for which no threshold was rejected, and the property comment says so.

The description covers values that reach the parser and fail there. A reply with the wrong number of values is probably turned away by the base class before ParseArguments runs, which still has to be checked, and in that case ThresholdError stays empty. I leave the indexing as it is: the method still reads positions 0 to 3 directly. I also add no check that an on threshold lies above its off threshold, because the code states that any integers are accepted and that is a separate decision.

Existing consumers should notice nothing. The client's handler compares the four thresholds with its own copies and takes over those that differ, and those properties keep their names, types and values. The comment at the top of ParseArguments does need a small correction, since it says a failure leaves all stored values at 0; after this change a failure stores the description, so it should speak of the thresholds only.

Tests should construct the args from raw replies. A good reply should give the four numbers and an empty description. For each position in turn, a non-numeric value should leave all thresholds at 0 and name that position and meaning. One blank value, one number beyond the int range and one reply with two bad values, where only the first is described, complete the set. A serialization round trip should show that the description is not carried over.

@@ -22,7 +22,14 @@
         private int _fanOffTemperatureMounted;
 
         /// <summary>
-        /// Constructor with raw data from power board.
+        /// Describes the first threshold that could not be parsed, null if there is none.
+        /// Deliberately not a data member, so the data contract is unaffected.
+        /// </summary>
+        private string _thresholdError;
+
+        /// <summary>
+        /// Constructor with raw data from power board. If a threshold in the response is not an
+        /// integer, ThresholdError describes it.
         /// </summary>
         /// <param name="id">Identifier.</param>
         /// <param name="success">Whether command to power board was successfull or not.</param>
@@ -81,33 +88,42 @@
         }
 
         /// <summary>
+        /// Get a description of the first threshold that could not be parsed. Empty if no
+        /// threshold was rejected, and always empty on a deserialized instance.
+        /// </summary>
+        public string ThresholdError
+        {
+            get { return _thresholdError ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Parse arguments.
         /// </summary>
         protected override bool ParseArguments(string[] args)
         {
-            // Every field is parsed into a local first, so a failure part way leaves all stored
-            // values at 0.
+            // Every field is parsed into a local first, so a failure part way leaves all
+            // thresholds at 0 and only stores the description of the failure.
             int onPortable;
-            if (!int.TryParse(args[0], out onPortable))
+            if (!TryParseThreshold(args, 0, "fan on temperature (portable)", out onPortable))
             {
                 return false;
             }
 
             int offPortable;
-            if (!int.TryParse(args[1], out offPortable))
+            if (!TryParseThreshold(args, 1, "fan off temperature (portable)", out offPortable))
             {
                 return false;
             }
 
             int onMounted;
-            if (!int.TryParse(args[2], out onMounted))
+            if (!TryParseThreshold(args, 2, "fan on temperature (mounted)", out onMounted))
             {
                 return false;
             }
 
             // No ordering between on and off thresholds is enforced; any integers are accepted.
             int offMounted;
-            if (!int.TryParse(args[3], out offMounted))
+            if (!TryParseThreshold(args, 3, "fan off temperature (mounted)", out offMounted))
             {
                 return false;
             }
@@ -121,5 +137,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parse one threshold and store a description of the problem if it is not an integer.
+        /// </summary>
+        /// <param name="args">All values of the response.</param>
+        /// <param name="index">Zero-based position of the threshold in the response.</param>
+        /// <param name="name">Meaning of the threshold, used in the description.</param>
+        /// <param name="value">The parsed threshold, 0 on failure.</param>
+        /// <returns>True if the threshold was parsed, otherwise false.</returns>
+        private bool TryParseThreshold(string[] args, int index, string name, out int value)
+        {
+            if (int.TryParse(args[index], out value))
+            {
+                return true;
+            }
+
+            // Quoting a blank value would only show a pair of quotes, so it is named instead.
+            string reason = string.IsNullOrWhiteSpace(args[index])
+                ? "is empty"
+                : string.Format("is not a 32-bit integer: '{0}'", args[index]);
+
+            _thresholdError = string.Format("Value {0} of {1}, {2}, {3}", index + 1, args.Length, name, reason);
+
+            return false;
+        }
     }
 }
